When a secured folder's new sharing settings are carried to the objects inside it, an object that fails is only noted in the log and the update goes on. The code that asked for the update cannot tell that some objects kept their old permissions. It should be able to find out afterwards how many objects took the settings, and which failed and why. One failure must still not stop the rest.

The loop over the folder's objects wraps each one in its own try block. When `UpdateFolderObjectPermission` throws, the catch block writes the artifact key and the exception message to the log and continues with the next object. That is a sensible policy, since one bad object should not hold up the others. But the outcome is dropped on the spot: nothing on the action records it, so a caller sees the same thing whether every object was updated or none was.

Take a folder with three objects where the second throws with the message "timeout". Under the present lines the log gains one error line and the action keeps no trace of it. Under the new lines `UpdatedObjectCount` is 2 and `FailedObjects` holds one entry, the second object's key mapped to "timeout". If all three succeed, the count is 3 and the dictionary is empty. If no object is pushed at all, both stay at zero and empty, which is why I want the count as well as the failures: an empty failure list alone would not separate "all fine" from "nothing attempted".

I considered collecting the failures and throwing once the loop ends, but that would turn a tolerated partial failure into an error for every existing caller and could cut short the work that follows. Changing what the action returns is also riskier, because its result is probably consumed by shared code. Read-only properties are purely additive. The folder business layer already holds the action in a local variable and calls `InitActionParameters` on it, so it can read them after the run when it wants to; code that ignores them gets what it gets today. The log line stays as it is.

The record has to belong to one request. I reset it in `InitActionParameters`, so an instance that is set up again never shows the previous folder's failures, even if the new request does not get as far as the objects. The reset assigns a fresh dictionary instead of clearing the old one, so a caller that kept the earlier result does not see it emptied. Running twice after a single initialisation would accumulate, and the comment on the properties says what the record covers. If the same key fails twice, the indexer keeps the last message instead of throwing from inside the catch block.

Only an exception counts as a failure here, matching what the catch block already treats as one. Whether `UpdateFolderObjectPermission` can decline an object quietly still has to be checked; such an object would be counted as updated. A test should make one object out of several throw, then pin down the count, the single failed key with its message, and that the objects after it are still processed. A second one should initialise the same instance again and expect a zero count and no failures.

@@ -74,6 +74,27 @@
         /// </summary>
         Dictionary<string, bool> groupsSharedWith_to_delete;
 
+        /// <summary>
+        /// artifact key -> error message
+        /// </summary>
+        private Dictionary<string, string> failedObjects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Objects of the folder that could not be given the new permission since the last
+        /// InitActionParameters call, as artifact key -> error message. A failed object does not
+        /// stop the update, so callers should look here to learn about a partial result.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedObjects
+        {
+            get { return failedObjects; }
+        }
+
+        /// <summary>
+        /// Number of objects that were given the new permission since the last InitActionParameters
+        /// call. It is 0 when there was no need to change the objects.
+        /// </summary>
+        public int UpdatedObjectCount { get; private set; }
+
         [InjectionConstructor]
         public UpdateFolderAction(IUserContext userContext, IFolderDAL folderDal, IUserDAL userDal, IGroupDAL groupDal, IArtifactDAL artifactDal)
         {
@@ -86,6 +107,10 @@
 
         public void InitActionParameters(FolderEntity folder, UpdateFolderParams updateParams)
         {
+            // Start a fresh record, a caller may still hold the one of the previous request.
+            failedObjects = new Dictionary<string, string>();
+            UpdatedObjectCount = 0;
+
             newFolder = folder;
             this.updateParams = updateParams;
         }
@@ -205,9 +230,12 @@
                     var action = new UpdateArtifactAction(LoginUserContext, UserDal, GroupDal, ArtifactDal, FolderDal);
                     action.InitActionParameters(key, newArtifact, updateParams);
                     action.UpdateFolderObjectPermission();
+                    UpdatedObjectCount++;
                 }
                 catch (Exception ex)
                 {
+                    // Keep going with the other objects, but let the caller know about this one.
+                    failedObjects[key] = ex.Message;
                     log.ErrorFormat("Failed to change artifact '{0}' permission. Error message: {1}", key, ex.Message);
                     continue;
                 }
